The output-digits dialog for this report always offers the SyohinMei2 and KikakuKataban items, and pressing OK fails if either one is absent. A form of the report that does not print one of those columns therefore still asks the user for its digits.

Let the code that creates the dialog's controller leave out either item, or both. An item left out must not appear, and pressing OK must keep the digits already stored in the condition for it. Controllers created as they are today must show and save exactly the same items.

The controller has two halves that must agree. CreateDigitsItems builds the SyohinDigitsItemGroup with three fixed children, and SetSetting turns the returned items into a dictionary by Index and reads the digits back from it. The SyohinMei2DigitsItem and the KikakuKatabanDigitsItem are written directly into the group's Items initializer, so nothing can switch them off. The constructor takes only the condition and the BESysInfo, which leaves a caller no way to ask for a smaller dialog.

The need is not only about display. Suppose someone filtered the SyohinMei2 item out after CreateDigitsItems had produced it. SetSetting would still evaluate dict[SyohinMei2Index], and that indexer throws KeyNotFoundException when the key 3 is absent. The choice therefore has to be known to both methods, and this class is the natural place to hold it.

I want to add a second public constructor with two more bool parameters, omitSyohinMei2 and omitKikakuKataban, and let the present constructor delegate to it with false for both. The condition dialog creates the controller with a buffered condition and the report controller's SysInfo, and that call keeps compiling and keeps its meaning. Optional parameters on the existing constructor would also compile, but they would change its signature for assemblies that are already built against it. An overload avoids that question.

The flags are readonly fields rather than settable properties. CreateDigitsItems is an iterator, so its body runs only when somebody enumerates the result, and SetSetting runs later still. A property changed between those moments could produce a dialog without an item and then a SetSetting that looks for it. Values fixed at construction rule that out.

I phrase the flags as omissions on purpose. The derived fields are assigned only after the base constructor has returned. I do not expect the base class to enumerate the items that early, but if it did, a bool field would still be false. With omit flags, false means the full item set, so a controller created through the present constructor cannot lose an item that way. With flags meaning "include", the same situation would silently drop both items.

In CreateDigitsItems the group becomes a local variable that starts with only the SyohinMei item. The other two are added through Items.Add when they are not omitted, and the group is yielded last. The existing initializer already relies on Items offering an Add that accepts these item types, so calling Add directly asks nothing new of that collection. The order remains SyohinMei, SyohinMei2, KikakuKataban, and the constructor arguments, such as the 256 and the names taken from SysInfo, stay as they are.

In SetSetting I guard each of the two assignments with the same flag instead of switching to TryGetValue. TryGetValue would also tolerate a missing item, but it would hide a real mistake: if the dialog failed to return an item that it was meant to show, the user's input would be dropped without a sign. With the flag, only a deliberate omission is accepted, and an unexpected gap still ends in KeyNotFoundException. The comment above the dictionary states that indexes 0, 2, 3 and 4 are all required, so it has to change to say that 3 and 4 are needed only when their items are in the dialog.

Take a condition whose SyohinMei2DisplayDigits is 20 and whose KikakuKatabanDisplayDigits is 30, with SyohinMei2 not wanted. Today the group holds indexes 2, 3 and 4, and if items with only indexes 0, 2 and 4 come back, the lookup of key 3 throws. By then the Torihikisaki and SyohinMei values have already been written, so the condition is left partly updated. With omitSyohinMei2 set to true, the group holds indexes 2 and 4. If the user changes the KikakuKataban digits to 25, SetSetting stores 25 there and SyohinMei2DisplayDigits remains 20.

With the two-argument constructor, the same condition still gives a group with indexes 2, 3 and 4 carrying the same digits, and SetSetting still reads all of them. If both items are omitted, the group contains only the SyohinMei item, which is still a sensible group, so I see no reason to forbid that combination. If a caller omits an item and nevertheless passes one with that index to SetSetting, the extra item is ignored and the condition keeps its value. That matches the rule that an omitted item never touches the condition.

The index constants do not move. SyohinMei2Index and KikakuKatabanIndex keep their values even when an item is omitted, because closing the gap would make an index depend on the flags for no benefit. The lookup is by key, so a gap does no harm in this class. Whether the dialog itself expects consecutive indexes still has to be checked, though it probably treats them as identifiers only.

Tests should cover the four flag combinations and compare the child indexes of the group with what is expected, including their order. For SetSetting, each omission should be tested with the matching item absent, checking that its digits field keeps its earlier value while the other fields are updated. One more case should build the controller with two arguments, leave out index 3, and expect KeyNotFoundException, so that the strict behaviour is pinned down as well.

@@ -2,7 +2,8 @@
  * Builds the output-digits dialog items from a BES2300Condition and copies the edited values back
  * into it. CreateDigitsItems lazily yields the item list, and SetSetting, called when OK is
  * pressed, writes the edited values back. The index constants tie each created item to the
- * condition fields it updates.
+ * condition fields it updates. The SyohinMei2 and KikakuKataban items can each be left out, and
+ * the condition fields of an omitted item keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,35 @@
 
         private const int KikakuKatabanIndex = SyohinMei2Index + 1;
 
+        /// <summary>
+        /// Fixed at construction, so that CreateDigitsItems and SetSetting agree on which items the
+        /// dialog has. The default, false, keeps the item.
+        /// </summary>
+        private readonly bool omitSyohinMei2;
+
+        private readonly bool omitKikakuKataban;
+
         #region "コンストラクター"
         /// <summary>
         /// コンストラクター
         /// </summary>
         public OutputDigitsDialogController(BES2300Condition condition, BESysInfo sysInfo)
+            : this(condition, sysInfo, false, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター(表示しない項目を指定する)
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="sysInfo"></param>
+        /// <param name="omitSyohinMei2">true leaves the SyohinMei2 item out of the dialog</param>
+        /// <param name="omitKikakuKataban">true leaves the KikakuKataban item out of the dialog</param>
+        public OutputDigitsDialogController(BES2300Condition condition, BESysInfo sysInfo, bool omitSyohinMei2, bool omitKikakuKataban)
             : base(condition, sysInfo)
         {
+            this.omitSyohinMei2 = omitSyohinMei2;
+            this.omitKikakuKataban = omitKikakuKataban;
         }
         #endregion
 
@@ -51,9 +74,9 @@
                 Length = this.Condition.TorihikisakiWidthDigits,
             };
 
-            // The three name and spec items sit inside this group's Items, not at the top level of
-            // the sequence.
-            yield return new SyohinDigitsItemGroup(SyohinGroupIndex)
+            // The name and spec items sit inside this group's Items, not at the top level of the
+            // sequence. SyohinMei is always there; the other two are added unless omitted.
+            var syohinGroup = new SyohinDigitsItemGroup(SyohinGroupIndex)
             {
                 Items =
                 {
@@ -61,17 +84,27 @@
                     {
                         Digits = this.Condition.SyohinMeiDisplayDigits,
                         Length = this.Condition.SyohinMeiWidthDigits
-                    },
-                    new SyohinMei2DigitsItem(SyohinMei2Index, this.SysInfo.SyohinMei2Mei, 256, false)
-                    {
-                        Digits = this.Condition.SyohinMei2DisplayDigits
-                    },
-                    new KikakuKatabanDigitsItem(KikakuKatabanIndex, this.SysInfo.KikakuMei, false, true)
-                    {
-                        Digits = this.Condition.KikakuKatabanDisplayDigits
                     }
                 }
             };
+
+            if (!this.omitSyohinMei2)
+            {
+                syohinGroup.Items.Add(new SyohinMei2DigitsItem(SyohinMei2Index, this.SysInfo.SyohinMei2Mei, 256, false)
+                {
+                    Digits = this.Condition.SyohinMei2DisplayDigits
+                });
+            }
+
+            if (!this.omitKikakuKataban)
+            {
+                syohinGroup.Items.Add(new KikakuKatabanDigitsItem(KikakuKatabanIndex, this.SysInfo.KikakuMei, false, true)
+                {
+                    Digits = this.Condition.KikakuKatabanDisplayDigits
+                });
+            }
+
+            yield return syohinGroup;
         }
         /// <summary>
         /// OK押下時の入力設定への反映
@@ -80,8 +113,9 @@
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
             // ToDictionary throws on a duplicate Index, and each lookup below throws
-            // KeyNotFoundException if its index is absent, so items must contain indexes 0, 2, 3
-            // and 4; the group's index 1 is never read.
+            // KeyNotFoundException if its index is absent, so items must contain indexes 0 and 2,
+            // and also 3 and 4 unless the item concerned is omitted; the group's index 1 is never
+            // read.
             var dict = items.ToDictionary(target => target.Index);
 
             this.Condition.TorihikisakiDisplayDigits = dict[TorihikisakiIndex].Digits;
@@ -92,10 +126,16 @@
             this.Condition.SyohinMeiDisplayDigits = dict[SyohinMeiIndex].Digits;
             this.Condition.SyohinMeiWidthDigits = dict[SyohinMeiIndex].Length;
 
-            this.Condition.SyohinMei2DisplayDigits = dict[SyohinMei2Index].Digits;
+            // An omitted item leaves its condition field as it was.
+            if (!this.omitSyohinMei2)
+            {
+                this.Condition.SyohinMei2DisplayDigits = dict[SyohinMei2Index].Digits;
+            }
 
-
-            this.Condition.KikakuKatabanDisplayDigits = dict[KikakuKatabanIndex].Digits;
+            if (!this.omitKikakuKataban)
+            {
+                this.Condition.KikakuKatabanDisplayDigits = dict[KikakuKatabanIndex].Digits;
+            }
         }
         #endregion
         #endregion
